Typing words only works by clicking tiles, which is slow on desktop builds. Players want to type letters on a physical keyboard and press Return (or keypad Enter) to submit. Keys should be ignored while the row is disabled or has no tiles, and a scene should be able to switch keyboard input off.

The scripted typing path has related problems, and so will keyboard input if it copies it:
- It matches letters case-sensitively, but the row is upper-cased.
- It can pick a tile that is already used and drop the letter.
- It sends an unmatched letter to the bonus tile even when that tile is locked or shows another letter.

Today every letter reaches the word through `OnCharPressed`, which is called by clicks on tiles and by `SimulateWordType`. There is no path from the keyboard at all. `Input.inputString` and `Input.GetKeyDown` are already in UnityEngine, which the controller imports. The controller is a MonoBehaviour that knows its tiles, so it can poll the keyboard itself. No other input layer is needed.

The natural model is `SimulateWordType`, because it already turns a character into a tile press. Reading it closely, it is not something I want to copy.

First, it compares `cc.CurrentChar == wordChar` exactly. The comment on `Mix` says letters are upper-cased there. A player typing on a keyboard produces lower-case letters almost always. A naive reuse would therefore match nothing.

Second, its working list is a copy of all `_chars`, with no filter on state. If a tile showing the letter was already pressed before the call, `FirstOrDefault` still returns it. The old comment admits that `OnCharPressed` ignores tiles that are not Enabled. The letter is then silently lost, even though another free tile shows the same letter.

Third, the `?? _bonusChar` fallback fires for any unmatched letter. It does not check whether the bonus tile is unlocked or whether it shows that letter. The only gate is `OnCharPressed` rejecting non-Enabled tiles. If the bonus tile is probably Enabled while locked, an unrelated letter types the bonus tile's letter into the word.

So I want one lookup shared by the keyboard and `SimulateWordType`. It should return the first regular tile whose state is Enabled and whose letter matches, ignoring case. If no regular tile matches, it should return the bonus tile, but only when it is unlocked, Enabled and shows the same letter. Otherwise it returns null.

Filtering on Enabled makes the old working list and its `Remove` unnecessary. A pressed tile becomes Empty or Enter and drops out of the next search on its own, so repeated letters still pick different tiles. The case comparison uses `char.ToUpper`, the same call `Mix` uses. That keeps the two consistent for non-Latin alphabets under the current culture.

I considered a small wrapper around `SimulateWordType` that is called once per typed character. I rejected it because `SimulateWordType` ends with `PutEnterOnLastEmpyPosition`. That call moves the Enter marker to the last Empty slot, which is right for a whole scripted word. It is wrong for single keystrokes. A click leaves Enter on the newest letter, as the `OnCharPressed` summary describes, and a keystroke should behave exactly like a click. So the keyboard path calls `OnCharPressed` directly with the looked-up tile. `SimulateWordType` keeps its final repositioning.

Polling happens in a new `Update`, which returns early in three cases. The first is when a serialized toggle is off, so a scene that routes keys elsewhere can opt out in the inspector. The toggle defaults to on, because the point is that keyboards just work. The second is when `_enabled` is false. The third is when `_chars` is null.

The `_enabled` check matters because the round handlers drive `Enabled`. The pre-round handler turns the row off after `Init` and the round handler turns it on. The last-second handler turns it off again. Keys pressed in those windows should be dropped, not queued into the next word. `_chars` is null after `Cleanup`, and every lookup would otherwise throw.

Letters come from `Input.inputString` and are handled in the order they arrived that frame. Anything that is not `char.IsLetter` is skipped: backspace, the '\r' or '\n' that Return produces, digits and punctuation. These have no tile on the row.

Submission uses `Input.GetKeyDown` on `KeyCode.Return` and `KeyCode.KeypadEnter`. It fires once per press and does not depend on how a platform encodes Return in the input string. It is checked after the frame's letters are typed. Submitting calls the existing `SimulateEnter`, which does nothing when no Enter tile exists. Return on a word shorter than the minimum length is therefore a no-op, as clicking would be.

Backspace stays out of scope. Apart from the full reset after a submission, letters come back to the row only through the entered-word controller's `CharRemoved` event. Removing a letter is that controller's job, and the row has no way to start it.

Example one: the row after `Mix` shows A, R, T, S, the bonus tile is locked, and `SimulateWordType("art")` runs with a minimum length of 3. Under the present lines, 'a' matches nothing, so the bonus tile is pressed. 'r' and 't' then fall back to the bonus tile as well and are ignored because it is no longer Enabled. The word ends up holding the locked bonus letter and nothing else. Under the new lines, A, R and T are pressed in turn, and the third press puts Enter on T. `PutEnterOnLastEmpyPosition` finds the last Empty slot, R, before T, so it leaves Enter on T and the word ends as ART, ready to submit. Typing a, r, t and then Return on a keyboard gives the same word and submits it.

Example two: the row shows T, A, T, and the first T was already clicked into the word. Under the present lines, `SimulateWordType("T")` picks the first T, `OnCharPressed` ignores it and nothing is typed. Under the new lines, the second T is found and pressed.

Callers notice two differences in `SimulateWordType`. Letters now match regardless of case. A letter that no free tile or unlocked matching bonus tile can supply is skipped instead of being sent to the bonus tile. Its public signature does not change.

I also update the comments that the new behaviour touches: the file header, the note inside the `Enabled` setter, the `OnCharPressed` summary and the `Mix` remark about upper-casing.

A test should cover several cases:
- Lower-case input matches upper-cased tiles.
- A repeated letter skips an already-used tile.
- A locked bonus tile is never pressed.
- An unlocked bonus tile is pressed only for its own letter.
- With `Enabled` false, keyboard letters leave every tile Enabled.

@@ -6,6 +6,8 @@
  * enough tiles are Empty to meet the minimum word length. Injected timer and entered-word events
  * drive staggered score refreshes, letter returns and a full reset after each submission. State
  * changes end by raising CharSetChanged with the current tiles and the bonus tile.
+ * While the row is enabled, letters typed on a physical keyboard press a matching free tile
+ * exactly as a click would, and Return or keypad Enter submits through the Enter tile.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
         /// state, and Cleanup never destroys it.
         /// </summary>
         [SerializeField] private CharController _bonusChar;
+
+        /// <summary>
+        /// Lets a physical keyboard drive the row. Scenes that route keys elsewhere turn it off in
+        /// the inspector.
+        /// </summary>
+        [SerializeField] private bool _acceptKeyboardInput = true;
         
         /// <summary>
         /// Holds the running stagger animation so that a new timer part can stop it before starting
@@ -65,6 +73,7 @@
         {
             get { return _enabled; }
             // Logs each change and drives the show/hide animator directly from the new value.
+            // While the value is false, Update also ignores the keyboard.
             set
             {
                 Debug.LogFormat("Char Set enabled changed to {0}, time = {1}", value, Time.time);
@@ -127,6 +136,65 @@
             
             _enteredWordController.CharRemoved -= EnteredWordControllerOnCharRemoved;
             _enteredWordController.WordEntered -= EnteredWordControllerOnWordEntered;
+        }
+
+        /// <summary>
+        /// Reads the physical keyboard once per frame. Nothing is read while the row is disabled or
+        /// has no tiles, so keys pressed between rounds or after Cleanup are dropped rather than
+        /// queued for the next word. Letters are typed before a submit key in the same frame is
+        /// handled.
+        /// </summary>
+        private void Update()
+        {
+            if (!_acceptKeyboardInput || !_enabled || _chars == null)
+            {
+                return;
+            }
+
+            TypeLetters(Input.inputString);
+
+            if (IsSubmitPressed())
+            {
+                SimulateEnter();
+            }
+        }
+
+        /// <summary>
+        /// Presses one free tile per typed letter, in the order the letters arrived this frame.
+        /// Each press goes straight to OnCharPressed, as a click does, so Enter follows the newest
+        /// letter and is not moved to the last Empty slot the way SimulateWordType moves it.
+        /// Characters that are not letters (backspace, Return, digits, punctuation) have no tile on
+        /// the row and are skipped, as are letters that nothing free on the row shows.
+        /// </summary>
+        private void TypeLetters(string typed)
+        {
+            if (string.IsNullOrEmpty(typed))
+            {
+                return;
+            }
+
+            foreach (char typedChar in typed)
+            {
+                if (!char.IsLetter(typedChar))
+                {
+                    continue;
+                }
+
+                CharController charController = FindPressableChar(typedChar);
+                if (charController != null)
+                {
+                    OnCharPressed(charController);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both the main Return key and the keypad Enter submit. Submitting goes through the Enter
+        /// tile, so it does nothing until the word has reached the minimum length.
+        /// </summary>
+        private static bool IsSubmitPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
         }
 
         private void TimerIncreasePartChangedHandler(object sender, TimerPartChangedArgs e)
@@ -246,21 +314,22 @@
         }
 
         /// <summary>
-        /// Each matched tile is removed from the working list, so repeated letters pick different
-        /// tiles. A letter with no remaining match goes to the bonus tile.
+        /// Each letter presses the first tile that is still Enabled and shows it, ignoring case, so
+        /// repeated letters pick different tiles because a pressed tile is no longer Enabled. The
+        /// bonus tile is used only when it is unlocked, Enabled and shows the letter; a letter that
+        /// nothing free on the row shows is skipped. This is the same lookup the keyboard uses.
         /// </summary>
         public void SimulateWordType(string word)
         {
-            List<CharController> charsController =  new List<CharController>(_chars);
             foreach (char wordChar in word)
             {
-                CharController findedController = charsController.FirstOrDefault(cc => cc.CurrentChar == wordChar)
-                ?? _bonusChar;
+                CharController findedController = FindPressableChar(wordChar);
+                if (findedController == null)
+                {
+                    continue;
+                }
                 
-                // OnCharPressed ignores tiles that are not Enabled, so a tile that has already
-                // been used does nothing.
                 OnCharPressed(findedController);
-                charsController.Remove(findedController);
             }
             // Moves the Enter marker so that it ends on the last Empty slot.
             PutEnterOnLastEmpyPosition();
@@ -296,7 +365,8 @@
         /// <summary>
         /// Clears any existing Enter first, then sets the pressed tile to Empty before counting.
         /// With a minimum of 3, the third press counts three empties and that tile becomes Enter,
-        /// so the marker always follows the newest letter.
+        /// so the marker always follows the newest letter. Clicks, keyboard letters and
+        /// SimulateWordType all arrive here.
         /// </summary>
         public void OnCharPressed(CharController charController)
         {
@@ -330,6 +400,37 @@
         {
             bool isBonusCharEmpty = !_bonusChar.IsLocked && _bonusChar.State == CharState.Empty;
             return _chars.Count(c => c.State == CharState.Empty) + (isBonusCharEmpty ? 1 : 0) >= _minWordLenght;
+        }
+
+        /// <summary>
+        /// Returns the first regular tile that is still Enabled and shows the letter, ignoring case;
+        /// Mix upper-cases the tiles while keyboards and callers may send lower case. The bonus tile
+        /// is returned only when no regular tile matches and it is unlocked, Enabled and shows the
+        /// same letter. Returns null when nothing on the row can supply the letter.
+        /// </summary>
+        private CharController FindPressableChar(char letter)
+        {
+            CharController result = _chars.FirstOrDefault(c => c.State == CharState.Enabled && IsSameLetter(c.CurrentChar, letter));
+            if (result != null)
+            {
+                return result;
+            }
+
+            if (!_bonusChar.IsLocked && _bonusChar.State == CharState.Enabled && IsSameLetter(_bonusChar.CurrentChar, letter))
+            {
+                return _bonusChar;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses char.ToUpper, as Mix does, so typed letters and tile letters are compared the same
+        /// way.
+        /// </summary>
+        private static bool IsSameLetter(char left, char right)
+        {
+            return char.ToUpper(left) == char.ToUpper(right);
         }
 
         public CharController GetEnter()
@@ -431,7 +532,8 @@
 
         /// <summary>
         /// Shuffles only the Enabled tiles and packs them to the front of the row. Letters are
-        /// uppercased here, unlike the first CharSet built in Init.
+        /// uppercased here, unlike the first CharSet built in Init. Typed letters are compared
+        /// ignoring case, so lower-case keys still match these tiles.
         /// </summary>
         private void Mix()
         {
